An InterleavedArrayFormat value can only print its name or be compared. Code that calls glInterleavedArrays with one of these formats has no way to ask what the format actually packs. It cannot learn how many texture, color or vertex components there are, whether a normal is present, or how many bytes one vertex takes. Every caller ends up hard-coding this per format, which is easy to get wrong. The struct should report, for each of its fourteen formats, the per-vertex layout and the tightly packed stride. Any value without a name should report an empty layout and a stride of 0.

Today the struct is a thin wrapper around a uint. It has fourteen internal static constants numbered 0x2A20 to 0x2A2D, a public property for each, a reflection-based ToString, and == and != operators that compare val. None of this says anything about the data a format describes. The names do encode it, because they are the OpenGL interleaved-array names. T2F_C4UB_V3F means two texture floats, four unsigned-byte color components and three vertex floats. Anyone who fills a buffer for glInterleavedArrays still has to know those rules and compute the vertex size by hand.

This is the struct's own job: it is the one place where the fourteen codes are defined. So I want it to answer the layout questions directly. I will add read-only instance properties:
- TextureCoordComponents, ColorComponents and VertexComponents, each a count of components per vertex.
- ColorIsUnsignedByte, for the C4UB formats whose color is four bytes rather than floats.
- HasNormal.
- Stride, the number of bytes per vertex when the arrays are tightly packed.

A caller can then allocate and fill a buffer from the format value alone.

The obvious alternative that the file suggests is to read the layout from the name, since ToString already produces it. I reject that. It would run the reflection search on every query, and it would make the layout depend on string parsing of field names. The name is a label and should not carry data.

The second obvious alternative is a set of static lookup arrays indexed by val minus 0x2A20. The file itself warns against that. The comment on IsValueOf says that ToString scans the static non-public fields and casts each one it checks to InterleavedArrayFormat. A static non-public int[] added to this struct would make that cast throw, and ToString would break for every value without a name. Making the arrays public would dodge the scan but would expose mutable arrays. So each property switches on val, and nothing new is stored as a field. Properties are not returned by GetFields, so the ToString scan is unaffected. I will extend the IsValueOf comment to say why the layout properties switch rather than use tables, so a later maintainer does not reintroduce one.

The counting properties use switch statements with the hex codes as case labels, grouped onto a few lines so the mapping can be read at a glance. The hex literals are constant ints within range, so they convert implicitly to the uint being switched on.

The groups are:
- TextureCoordComponents is 2 for 0x2A27, 0x2A29, 0x2A2A, 0x2A2B and 0x2A2C. It is 4 for 0x2A28 and 0x2A2D.
- ColorComponents is 4 for 0x2A22, 0x2A23, 0x2A26, 0x2A29, 0x2A2C and 0x2A2D. It is 3 for 0x2A24 and 0x2A2A.
- VertexComponents is 2 for 0x2A20 and 0x2A22, and 4 for 0x2A28 and 0x2A2D. The remaining ten codes are listed explicitly with 3, so a val outside the set falls to the default of 0 instead of being treated as a three-float vertex.

The two boolean properties are short enough to be single expressions. ColorIsUnsignedByte is true for 0x2A22, 0x2A23 and 0x2A29. HasNormal is true for 0x2A25, 0x2A26, 0x2A2B, 0x2A2C and 0x2A2D. I checked every group against the constant names: each C4UB name is in the byte set, each N3F name is in the normal set, and each T2F or T4F name matches its texture count.

Stride is derived rather than tabulated, so it cannot drift from the component properties. Texture coordinates and vertex components cost four bytes each as floats. A normal costs twelve bytes. Color costs four bytes if it is unsigned bytes, and otherwise four bytes per float component. I place Stride after the operators at the end of the struct. It is the summary value and reads best after the parts it is built from.

Two examples show the effect. Take new InterleavedArrayFormat(0x2A29). Today it yields only "T2F_C4UB_V3F" from ToString. Afterwards it also reports:
- TextureCoordComponents 2
- ColorComponents 4 with ColorIsUnsignedByte true
- HasNormal false
- VertexComponents 3
- Stride 8 + 4 + 0 + 12 = 24

T4F_C4F_N3F_V4F (0x2A2D) reports 4, 4, false, true, 4 and a Stride of 16 + 16 + 12 + 16 = 60. C4UB_V2F gives 4 + 8 = 12, which shows that the byte-color path matters.

The constructor accepts any uint. Its comment already says that an unlisted number keeps its value and simply has no name. For such a value, for example 0x2A2E or 0, every switch falls to its default and both boolean expressions are false. So all counts are 0, HasNormal and ColorIsUnsignedByte are false, and Stride is 0. I will extend the constructor comment to state this, and the struct summary to note that each listed val maps to exactly one layout as well as one name. I will also add a sentence to the file header saying the struct now describes layouts.

Nothing existing changes behaviour. ToString, IsValueOf and both operators are untouched, and no static fields are added, so the reflection scan sees the same fourteen fields as before. The new members are read-only instance properties. Because they read val, a copy whose val a caller has changed reports the layout of its new value, which is consistent with how == already treats val as the whole identity.

A test should pin down:
- Stride for all fourteen constants: 8, 12, 12, 16, 24, 24, 40, 20, 32, 24, 32, 32, 48 and 60, in order from V2F to T4F_C4F_N3F_V4F.
- For each constant, that its component counts agree with the letters and digits in its ToString name.
- That 0 and 0x2A2E report zeros and false everywhere.
- That ToString still returns the expected names, which proves no field was added that the scan would choke on.

@@ -3,7 +3,9 @@
  * numbered consecutively from 0x2A20 to 0x2A2D. Each constant is an internal static field with a
  * leading underscore and a public property without it. ToString scans those fields by reflection
  * for a matching val and returns the name minus the underscore, or else a bracketed hex form. The
- * == and != operators compare only val.
+ * == and != operators compare only val. Instance properties describe the vertex layout each
+ * format packs: the component counts, whether color is unsigned bytes, whether a normal is
+ * present, and the tightly packed stride in bytes.
  */
 using System.Linq;
 using System.Reflection;
@@ -11,7 +13,8 @@
 namespace OpenGL
 {
     /// <summary>
-    /// No two constants share a value, so each listed val maps to exactly one name in ToString.
+    /// No two constants share a value, so each listed val maps to exactly one name in ToString
+    /// and to exactly one layout in the component and stride properties.
     /// </summary>
     public struct InterleavedArrayFormat
     {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Accepts any uint. A number outside 0x2A20 to 0x2A2D is kept as given and simply has no
-        /// name.
+        /// name, no components and a stride of 0.
         /// </summary>
         public InterleavedArrayFormat(uint val)
         {
@@ -125,6 +128,75 @@
         public static InterleavedArrayFormat T4F_C4F_N3F_V4F { get { return _T4F_C4F_N3F_V4F; } }
 
         /// <summary>
+        /// Texture coordinate floats per vertex: 2 for the T2F formats, 4 for the T4F formats,
+        /// and 0 for the rest, including any val without a name.
+        /// </summary>
+        public int TextureCoordComponents
+        {
+            get
+            {
+                switch (val)
+                {
+                    case 0x2A27: case 0x2A29: case 0x2A2A: case 0x2A2B: case 0x2A2C: return 2;
+                    case 0x2A28: case 0x2A2D: return 4;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color components per vertex: 4 for the C4UB and C4F formats, 3 for the C3F formats,
+        /// and 0 for the rest, including any val without a name.
+        /// </summary>
+        public int ColorComponents
+        {
+            get
+            {
+                switch (val)
+                {
+                    case 0x2A22: case 0x2A23: case 0x2A26: case 0x2A29: case 0x2A2C: case 0x2A2D: return 4;
+                    case 0x2A24: case 0x2A2A: return 3;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the C4UB formats, whose four color components are packed as unsigned bytes.
+        /// </summary>
+        public bool ColorIsUnsignedByte
+        {
+            get { return val == 0x2A22 || val == 0x2A23 || val == 0x2A29; }
+        }
+
+        /// <summary>
+        /// True for the N3F formats, which carry three normal floats per vertex.
+        /// </summary>
+        public bool HasNormal
+        {
+            get { return val == 0x2A25 || val == 0x2A26 || val == 0x2A2B || val == 0x2A2C || val == 0x2A2D; }
+        }
+
+        /// <summary>
+        /// Vertex position floats per vertex: 2, 3 or 4 as the V part of the name says, and 0 for
+        /// any val without a name.
+        /// </summary>
+        public int VertexComponents
+        {
+            get
+            {
+                switch (val)
+                {
+                    case 0x2A20: case 0x2A22: return 2;
+                    case 0x2A28: case 0x2A2D: return 4;
+                    case 0x2A21: case 0x2A23: case 0x2A24: case 0x2A25: case 0x2A26:
+                    case 0x2A27: case 0x2A29: case 0x2A2A: case 0x2A2B: case 0x2A2C: return 3;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Val 0x2A27 matches _T2F_V3F and yields T2F_V3F. Val 0x2A2E matches nothing and yields
         /// InterleavedArrayFormat[2A2E], and val 0 yields InterleavedArrayFormat[NONE].
         /// </summary>
@@ -147,6 +219,8 @@
         /// <summary>
         /// Reads the static field with a null target and unboxes it. A static non-public field of
         /// another type added to this struct would make this cast throw while ToString scans.
+        /// For that reason the layout properties decide by switching on val rather than by static
+        /// lookup tables.
         /// </summary>
         internal bool IsValueOf(System.Reflection.FieldInfo a)
         {
@@ -172,5 +246,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Bytes per vertex when the arrays are tightly packed, the stride glInterleavedArrays
+        /// assumes when given 0. Unsigned-byte color takes 4 bytes; every other component is a
+        /// 4-byte float. A val without a name gives 0.
+        /// </summary>
+        public int Stride
+        {
+            get
+            {
+                var color = ColorIsUnsignedByte ? 4 : ColorComponents * 4;
+                return TextureCoordComponents * 4 + color + (HasNormal ? 3 * 4 : 0) + VertexComponents * 4;
+            }
+        }
     }
 }
